The query tests only cover the happy path of each feature. Nothing checks what happens when a filter matches no entity, when a skip reaches past the last result, or when the page iterator has nothing to return. Nothing checks a result count that is an exact multiple of the page size either. These are the cases where a paging loop usually goes wrong, for example by handing out an empty page or fetching one page too many. The suite should pin the expected behaviour in each case, using the same wrapper and fixture as the existing tests.

Every test today saves entities through the fixture and runs a query through FluentQueryableEntities, built by the Query helper. The tests cover a filter on definition name and rating, two sort keys, skip and take, and the iterator. Each one checks a non-empty result. The skip test skips one of five. The iterator test takes five ratings in pages of 2, so its last page holds a single entity and is short. Nothing checks the boundaries of these features.

The boundaries I care about are the ones a paging loop tends to get wrong. The first is a page that comes back full but is also the last. An iterator that decides it is done only when a page is shorter than the page size will fetch again after a full final page. That fetch returns nothing, and the iterator may then yield an empty page before stopping.

The existing iterator test cannot catch that. Its last page holds one rating with a take of 2, which is already short. So I want a second iterator case with four ratings, 4, 3, 2, 1, sorted ascending with WithTake(2). The expected pages are { 1, 2 } and { 3, 4 } and nothing more, and MoveNext must still return false afterwards. If the iterator is probably written to stop on a short page, this case shows whether it also stops on an empty one without yielding it.

The second boundary is an iterator over no results at all. I save two Tags and query for definition name "Asset" with the same sorting and take. The intended behaviour is that the very first MoveNext returns false and never exposes an empty Current, and that a second call still returns false. I assert both, mirroring the closing check of the existing iterator test.

For GetResults I add two empty cases. One is a filter that matches nothing: only Tags rated 4 and 7 are saved, and the query filters on "Asset". The result must be empty, even with a sort applied. The other is a skip that lands exactly on the end: three assets saved, sorted on the system field Id as the existing skip test does, WithSkip(3) and WithTake(2). Today a skip of 1 over ratings 1 to 5 with a take of 2 gives 2 and 3. Under the new case, a skip of 3 over three entities leaves nothing for the take, so the result is empty. I use Assert.Empty rather than comparing against an empty array, because it reads more plainly and works on whatever enumerable GetResults returns.

Several of these cases need to save entities under a definition other than Asset. Today SaveAssets hard-codes "Asset". The first test works around that by calling _given.Save("Tag", ("Rating", 9)) directly. Rather than repeat that call in every new test, I generalise the helper. A new SaveEntities takes a definition name and ratings, and SaveAssets becomes a one-line call to it with "Asset". Every existing caller of SaveAssets keeps the same behaviour, since it still saves one Asset per rating in the given order.

The first test's direct Tag save then becomes SaveEntities("Tag", 9). That is the same single save of a Tag with Rating 9, so the comment above it stays true, and all Tag saves in the file read the same way.

I considered a different shape: a Query overload that takes the whole query function instead of just a filter, so tests could express empty sets in LINQ. That would change how the tests build queries, not what they check. The point here is the wrapper's own paging and result handling, and the existing filter-based helper already reaches every case I need. So the Query helper stays as it is.

I also thought about combining skip with the iterator. The semantics of a skip on a paged iterator are not pinned anywhere I can rely on, and asserting a guess would be worse than leaving it out. The new cases stick to behaviour the existing tests and their comments already imply: take is the page size, ascending is the default sort order, and Id keeps save order.

No existing assertion is loosened or removed. The original four tests keep their inputs, queries and expected values. The only change inside one of them is the equivalent Tag save. The file's header comment lists what the suite covers, so I extend it to name the edge cases as well: a filter matching nothing, a skip past the end, and an iterator over no results or over exactly filled pages.

The new tests follow the file's style. Async tests await GetResults, and iterator tests are synchronous and loop on MoveNext. Comments state the expected values before the assertions, as the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Runs queries through the queryable wrapper over the fixture's server. It covers a LINQ filter on
  * definition name and property value, sort keys applied in order, skip and take, and a page
- * iterator. Each test saves entities with chosen ratings and checks the order in which they come
- * back.
+ * iterator, along with the edges of each: a filter that matches nothing, a skip that reaches past
+ * the end, and an iterator over no results or over results that fill every page exactly. Each test
+ * saves entities with chosen ratings and checks the order in which they come back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             SaveAssets(2, 5, 1, 3);
             // A Tag rated 9 passes the rating test, so only the check on definition name keeps it
             // out.
-            _given.Save("Tag", ("Rating", 9));
+            SaveEntities("Tag", 9);
 
             var results = await Query(e => e.DefinitionName == "Asset" && (int)e.Property("Rating") > 1)
                 .WithSorting("Rating", SortFieldType.Property, QuerySortOrder.Descending)
@@ -35,6 +36,19 @@
             // Of the ratings 2, 5, 1 and 3, the filter drops 1, and the rest sort in descending
             // order to 5, 3, 2.
             Assert.Equal(new object[] { 5, 3, 2 }, results.Select(e => e["Rating"]));
+        }
+
+        [Fact]
+        public async Task AFilterThatMatchesNothingGivesNoResults()
+        {
+            // Only Tags are saved, so the check on definition name leaves nothing to return.
+            SaveEntities("Tag", 4, 7);
+
+            var results = await Query(e => e.DefinitionName == "Asset")
+                .WithSorting("Rating", SortFieldType.Property)
+                .GetResults();
+
+            Assert.Empty(results);
         }
 
         [Fact]
@@ -66,6 +80,17 @@
         }
 
         [Fact]
+        public async Task SkippingPastTheEndGivesNoResults()
+        {
+            SaveAssets(1, 2, 3);
+
+            // Three entities are saved, so skipping three leaves nothing for the take to cut.
+            var results = await Query(e => true).WithSorting("Id", SortFieldType.System).WithSkip(3).WithTake(2).GetResults();
+
+            Assert.Empty(results);
+        }
+
+        [Fact]
         public void TheIteratorVisitsEveryPageOnceThenStops()
         {
             SaveAssets(5, 4, 3, 2, 1);
@@ -82,10 +107,43 @@
             Assert.False(iterator.MoveNext());
         }
 
+        [Fact]
+        public void TheIteratorOverNoResultsHasNoPages()
+        {
+            SaveEntities("Tag", 1, 2);
+            var iterator = Query(e => e.DefinitionName == "Asset").WithSorting("Rating", SortFieldType.Property).WithTake(2).GetIterator();
+
+            // No Asset is saved, so the first MoveNext is expected to return false rather than
+            // hand out an empty page, and to keep returning false.
+            Assert.False(iterator.MoveNext());
+            Assert.False(iterator.MoveNext());
+        }
+
+        [Fact]
+        public void TheIteratorStopsAfterAFullLastPage()
+        {
+            SaveAssets(4, 3, 2, 1);
+            // Four ratings with a page size of 2 fill both pages, so no empty third page is
+            // expected after them.
+            var iterator = Query(e => true).WithSorting("Rating", SortFieldType.Property).WithTake(2).GetIterator();
+
+            var pages = new List<object[]>();
+            while (iterator.MoveNext())
+                pages.Add(iterator.Current.Select(e => e["Rating"]).ToArray());
+
+            Assert.Equal(new[] { new object[] { 1, 2 }, new object[] { 3, 4 } }, pages);
+            Assert.False(iterator.MoveNext());
+        }
+
         private void SaveAssets(params int[] ratings)
         {
+            SaveEntities("Asset", ratings);
+        }
+
+        private void SaveEntities(string definitionName, params int[] ratings)
+        {
             foreach (var rating in ratings)
-                _given.Save("Asset", ("Rating", rating));
+                _given.Save(definitionName, ("Rating", rating));
         }
 
         private FluentQueryableEntities Query(Expression<Func<IQueryableEntity, bool>> filter)
